On the document tracking options, typing only the start of a student's SSN gets the user nowhere: validation refuses it with the invalid value message, and the browse button ignores the entry and lists every tracked student. Let a partial SSN help find the student. Browsing should offer only the students whose SSN begins with the entry, or the full list when the entry is complete or begins none. Validation should offer the same matches before refusing, and accept the chosen student's full SSN. If nothing matches or the user cancels, refuse as today.

The SSN box has two ways in, typing and the browse button, and they know nothing of each other. When the lookup in IsValid finds no row for the entry, it shows *.M.INVALID_VALUE2, puts focus back in the box and gives false. The button handler builds its list of students whose HAS_DOCUTRACK is -1, sorts it by SSNORIG and shows all of it, without ever looking at what is in the box.

So a user who remembers the first few digits has to drop them and scroll. The typed digits are exactly what could shorten the list, and both places are where that help belongs: the button, because the user is asking for a list, and the validation, because that is the moment the entry turns out to be incomplete.

Take three tracked students with the SSNs 000120001, 000120002 and 000450003, and an entry of 00012. Today the lookup comes back empty, so the message appears and IsValid returns false; pressing the button shows all three. With the change, both routes offer only 000120001 and 000120002. Picking the second puts 000120002 in the box, and when that happens during validation, IsValid returns true.

With 99 in the box and the same students, no SSN begins that way. Validation opens no list at all: the user gets the same message and the same false as now. The button, on the other hand, still has to do something useful, so it shows the full list. Inside the shared BrowseForStudent method that difference is the only one between the two routes, and a single boolean carries it.

The awkward case is a box that already holds a complete SSN. If I narrowed blindly, a user who had picked 000120001 and pressed the button to change their mind would see a list of one and could not move to another student without clearing the box first. GetStartFilter therefore returns an empty filter as soon as the entry equals a listed SSN, and the button then shows everyone. An empty box takes the same route.

A student can be in tbl_A_Demographic without being tracked, and validation accepts such an SSN when it is complete. I leave that alone: the exact lookup runs first, and the list is considered only after it fails. The matches validation offers come from the tracked students, the same set the button already offers. For a document tracking report that seems the right set to suggest from, and it keeps one definition of the list.

I could do the matching in SQL with LIKE and a trailing wildcard. That ties the query to the provider's wildcard rules, and it would need a second query, or a second form of the first, to tell a complete entry from a partial one. The browse code already loads the rows into a DataTable and goes through DefaultView and ToTable, so a RowFilter on that view fits what is there. ToTable copies only the rows the view lets through, so FrmBrowse needs no new argument.

Within the row filter I prefer SUBSTRING compared with equality over LIKE, because then percent signs, asterisks and brackets in the entry are ordinary characters. Only the apostrophe needs care, and doubling it is enough. SUBSTRING expects text, so this relies on SSNORIG being a text column, which it probably is but is worth confirming. A row with no SSNORIG simply does not match.

When validation finds matches, a chosen row needs no second lookup: its SSN has just been read from tbl_A_Demographic. If the user cancels the list, I still show the invalid value message and return focus to the box. The entry remains unusable, and a silent false would leave the user wondering why nothing ran. Cancelling also leaves the typed digits where they are.

Opening a dialog from IsValid is a step beyond a message box, but the method already talks to the user and moves focus, so it is not a new kind of behaviour. The options class returns IsValid's result directly, so its contract as a bool holds. Once a student is chosen, the box holds a full SSN, and a repeated call passes on the exact lookup without asking again.

What does change for a caller is that the SSN property can differ before and after validation. The options class copies SSN into the report control, and it probably does so after validation, given that this control expects IsValid to be called first; the order should be confirmed. I state it in the property's summary, since reading too early would hand the report a partial SSN. The comments on the class, the lookup and the button get the same treatment, because each would otherwise describe the old behaviour.

The connection deserves attention too. Today the button handler shows FrmBrowse inside its connection's using block, so a connection stays open for as long as the user looks at the list. Reusing that from validation would be worse, with one connection nested in another. I split loading into LoadTrackedStudents, which returns the filled table, and show the dialog only after it has returned. In IsValid the offer likewise comes after the lookup's using block has ended.

One thing I cannot settle from the code here is what the box's Data holds for a half-filled entry. If the control pads or punctuates partial input, the beginning will not match and the user lands on today's behaviour: a refusal from validation, a full list from the button. That is a safe way to fail, but it should be tried by hand with a few digits before relying on the feature.

Tests should pin the filter's decisions with the three students above: 00012 leaves two rows, 000120001 and an empty box leave all three, 99 leaves all three for the button and opens nothing for validation, and an entry with an apostrophe raises no error. For IsValid, the cases are a complete SSN passing with no dialog, a partial one passing after a choice with the full SSN in the box, and a partial one failing with the message after cancelling. With the SSN panel collapsed, no list should open at all.

@@ -4,7 +4,8 @@
  * offers a sort choice and a document status. A caller picks which half is visible with ShowPanel
  * and calls IsValid before running. It then reads the SSN, SortOrder and DocumentStatus properties
  * as plain strings. IsValid checks the SSN only while its panel is showing, and then requires that
- * SSN to exist in tbl_A_Demographic.
+ * SSN to exist in tbl_A_Demographic. When it does not, the students whose SSN begins with the
+ * entry are offered in the browse list before the entry is refused.
  */
 using System;
 using System.Data;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Empty string rather than null when no SSN has been entered or chosen, so callers can
-        /// test the result with string.IsNullOrEmpty.
+        /// test the result with string.IsNullOrEmpty. IsValid can replace a partly typed SSN with
+        /// the full one of a chosen student, so read this after IsValid has returned true.
         /// </summary>
         public string SSN
         {
@@ -87,6 +89,11 @@
             }
         }
 
+        /// <summary>
+        /// Checks the input of the visible panel and tells the user what is wrong with it. An SSN
+        /// that is only the beginning of some students' SSNs opens the browse list with those
+        /// students; choosing one fills the box and makes the input valid.
+        /// </summary>
         public bool IsValid()
         {
             bool results = false;
@@ -106,8 +113,9 @@
             }
 
             // Looks the entered SSN up in tbl_A_Demographic. ExecuteScalar gives null when no row
-            // matches, and DBNull is treated the same way, so both cases end with an invalid value
-            // message and a false result.
+            // matches, and DBNull is treated the same way. In both cases the students whose SSN
+            // begins with the entry are offered, and if none is chosen the check ends with an
+            // invalid value message and a false result.
             if (!splitContainer1.Panel1Collapsed)
             {
                 results = true;
@@ -122,12 +130,21 @@
                         object objResult = cmd.ExecuteScalar();
                         if (objResult == null || (objResult != null && System.DBNull.Value.Equals(objResult)))
                         {
-                            ApplicationObjects.DataDictionary.MessageBox("*.M.INVALID_VALUE2", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.None);
-                            gEditBoxButtonSSN.Focus();
                             results = false;
                         }
                     }
                 }
+
+                // Done after the using block, so no connection stays open behind the browse list.
+                if (!results)
+                {
+                    results = BrowseForStudent(true);
+                    if (!results)
+                    {
+                        ApplicationObjects.DataDictionary.MessageBox("*.M.INVALID_VALUE2", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.None);
+                        gEditBoxButtonSSN.Focus();
+                    }
+                }
             }
             else
             {
@@ -140,11 +157,41 @@
         }
 
         /// <summary>
-        /// Opens a browse list of students whose HAS_DOCUTRACK is -1, sorted by SSNORIG, and copies
-        /// the chosen row's SSNORIG into the box when the dialog closes with OK; cancelling leaves
-        /// the box unchanged.
+        /// Opens the browse list, narrowed to the students whose SSN begins with the entry when the
+        /// box holds only part of an SSN.
         /// </summary>
         private void GEditBoxButtonSSN_ButtonClicked(object sender, EventArgs e)
+        {
+            BrowseForStudent(false);
+        }
+
+        /// <summary>
+        /// Gives the row filter that keeps the students whose SSNORIG begins with the entry. It is
+        /// empty, which keeps every row, when the box is empty, when the entry already is the SSN
+        /// of a listed student, and when no listed SSN begins with it.
+        /// </summary>
+        private string GetStartFilter(DataTable students)
+        {
+            string entry = SSN;
+            if (entry.Length == 0)
+                return string.Empty;
+
+            // A complete SSN must not narrow the list to itself, or no other student could be
+            // picked without clearing the box first.
+            string quoted = entry.Replace("'", "''");
+            if (students.Select(string.Format("SSNORIG = '{0}'", quoted)).Length > 0)
+                return string.Empty;
+
+            // SUBSTRING rather than LIKE, so that wildcard characters in the entry have no meaning.
+            string filter = string.Format("SUBSTRING(SSNORIG, 1, {0}) = '{1}'", entry.Length, quoted);
+            return students.Select(filter).Length > 0 ? filter : string.Empty;
+        }
+
+        /// <summary>
+        /// Loads the students whose HAS_DOCUTRACK is -1 into a table prepared for the browse grid.
+        /// The connection is closed again before the table is returned.
+        /// </summary>
+        private DataTable LoadTrackedStudents()
         {
             using (IDbConnection conn = ApplicationObjects.SchoolDatabase.CreateConnection())
             {
@@ -162,15 +209,35 @@
                     dataTable.Columns["NAMEL"].AutoSizeMode(DataGridViewAutoSizeColumnMode.AllCells);
                     dataTable.Columns["NAMEF"].AutoSizeMode(DataGridViewAutoSizeColumnMode.Fill);
 
-                    // ToTable on the sorted view hands FrmBrowse a copy of the rows already in
-                    // SSNORIG order.
-                    dataTable.DefaultView.Sort = "SSNORIG";
-                    using (FrmBrowse frmBrowse = new FrmBrowse(dataTable.DefaultView.ToTable(), string.Format(ApplicationObjects.DataDictionary.GetText("*.L.SELECTRECORDSBUTTON(1)"), ApplicationObjects.DataDictionary.GetText("B.F.SSNORIG"))))
-                    {
-                        if (frmBrowse.ShowDialog() == DialogResult.OK)
-                            gEditBoxButtonSSN.Data = frmBrowse.SelectedRow["SSNORIG"];
-                    }
-                }
+                    return dataTable;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the browse list sorted by SSNORIG and copies the chosen row's SSNORIG into the box
+        /// when the dialog closes with OK; cancelling leaves the box unchanged. With matchesOnly
+        /// the list opens only if the entry is the beginning of some listed SSN. Returns true when
+        /// a student was chosen.
+        /// </summary>
+        private bool BrowseForStudent(bool matchesOnly)
+        {
+            DataTable students = LoadTrackedStudents();
+            string filter = GetStartFilter(students);
+            if (matchesOnly && filter.Length == 0)
+                return false;
+
+            // ToTable on the filtered and sorted view hands FrmBrowse a copy of the matching rows
+            // already in SSNORIG order.
+            students.DefaultView.RowFilter = filter;
+            students.DefaultView.Sort = "SSNORIG";
+            using (FrmBrowse frmBrowse = new FrmBrowse(students.DefaultView.ToTable(), string.Format(ApplicationObjects.DataDictionary.GetText("*.L.SELECTRECORDSBUTTON(1)"), ApplicationObjects.DataDictionary.GetText("B.F.SSNORIG"))))
+            {
+                if (frmBrowse.ShowDialog() != DialogResult.OK)
+                    return false;
+
+                gEditBoxButtonSSN.Data = frmBrowse.SelectedRow["SSNORIG"];
+                return true;
             }
         }
     }
